The mapping for the order history header is one long constructor that runs keys, text columns, totals, transfer fields, payment amounts, the table name and relationships together. The 28,2 money precision is typed out by hand on every amount that uses it, so a new amount can easily get a different one or none. Please reorganise the mapping so that each area can be found and changed separately, and the money precision is stated once. The resulting model must stay exactly as it is: same table, columns, types, keys and delete behaviour, with no migration needed.

The constructor does all of the mapping in one body. It starts with HasKey and the column names, goes on to the varchar text columns, then the shipping and total amounts, then TransferFlag and the BO fields, then charges and payment amounts, and finishes with ToTable and the HasMany calls. Nothing but a few comments marks where one concern stops and the next begins, so anyone changing a payment column has to read past everything else to find it.

The second weakness is the money precision. HasPrecision(28, 2) is written out on ShippingCharge, GoodsValue, VatValue, TotalValue, PaymentGoods, PaymentVat and PaymentValue: seven copies of the same two numbers in two separate stretches of the constructor. If someone adds an amount and types 18 instead of 28, the compiler accepts it and the model simply gets a narrower column. The literals also don't say that they are meant to be one shared decision.

I split the body into private methods and let the constructor read as a table of contents. The cuts fall where the subject already changes, and I keep every mapping in its present position instead of sorting the properties into tidier groups. That makes some names a little broad, such as MapShippingAndTotals, which also holds PaymentMethod and DeliveryDate. I prefer that to shuffling dozens of lines, because an unchanged sequence is easy to verify by reading. The constructor calls the methods in the order in which their contents run today, and ToTable still comes after the property mappings and before the relationships.

For the precision I use two private byte constants, MoneyPrecision and MoneyScale, since HasPrecision takes bytes. A helper that accepts a property expression and applies the precision would be shorter at each call, but it would need one overload for decimal and another for nullable decimal, plus an import for expressions. That is a lot of machinery to hide one method call. Constants keep each line looking like ordinary Entity Framework configuration, and the explanation of decimal(28,2) moves next to them, where it belongs.

It is tempting to give the remaining amounts the same precision while I am here. DeliveryCharge, ChargeGoodsAmount and ChargeVatAmount have no HasPrecision at all, although they look like money. Doing so would change the column type in the model if they are decimals, which they probably are, and existing databases would then disagree with it. That is a schema decision with its own migration, so I leave them alone. I do put a short comment at the top of the charges and payment method, so that the difference reads as a known fact and not as an oversight of this reorganisation.

Two examples show that the model holds still. GoodsValue is configured today with precision 28 and scale 2 from literals; afterwards it receives 28 and 2 from the constants, so the column is decimal(28,2) both times and an amount of 1234.50 is stored as 1234.50. DeliveryCharge is configured today by a bare Property call; afterwards the identical bare call runs from MapChargesAndPayment, so it keeps whatever default its CLR type gives it.

The relationship lines move into MapRelationships with their meaning intact: history lines stay required with cascade delete off, and the data exchange mapping is unchanged. The history line mapping ends with a stray second semicolon, an empty statement that does nothing, and I drop it since that line now sits in a method of its own. The compiled behaviour is the same either way.

For callers nothing moves. The DbContext registers this configuration by constructing it without arguments, and the public parameterless constructor remains. The new methods are private and not virtual, so calling them from the constructor carries none of the usual risk of running overridden code too early. The one new hazard is that a method could exist without being called, which would silently drop its explicit settings. With six calls in one short constructor that is easy to spot, but it is the thing to check first when a group is added.

A useful test builds the model and inspects the store metadata for this entity. It should pin the table name User_Order_History_Header_Details, the OrderId column for the key, precision 28 and scale 2 on all seven money columns, non-Unicode storage for a text column such as DeliveryInstructions, and no cascade from header to history lines. Checking at least one item from every method also guards against a forgotten call. Comparing the generated model before and after should give no difference, and that is the real acceptance criterion here.

@@ -12,7 +12,25 @@
 {
     public class UserOrderHistoryHeaderDetailConfiguration : EntityTypeConfiguration<UserOrderHistoryHeaderDetail>
     {
+        // Money amounts given this precision and scale are stored as decimal(28,2) with two
+        // decimal places.
+        private const byte MoneyPrecision = 28;
+        private const byte MoneyScale = 2;
+
         public UserOrderHistoryHeaderDetailConfiguration()
+        {
+            MapOrder();
+            MapOrderText();
+            MapShippingAndTotals();
+            MapTransfer();
+            MapChargesAndPayment();
+
+            ToTable("User_Order_History_Header_Details");
+
+            MapRelationships();
+        }
+
+        private void MapOrder()
         {
             HasKey(x => x.Id);
             // The Id key lives in the OrderId column, which is also the foreign key name that the
@@ -25,6 +43,10 @@
             Property(x => x.OrderDate);
             Property(x => x.BillAddressId);
             Property(x => x.DeliveryAddressId);
+        }
+
+        private void MapOrderText()
+        {
             // Non-Unicode strings are stored as varchar, so characters outside the database code
             // page are not preserved.
             Property(x => x.DeliveryInstructions).IsUnicode(false);
@@ -33,15 +55,21 @@
             Property(x => x.DeliveryName).IsUnicode(false);
             Property(x => x.DeliveryTelephoneNumber).IsUnicode(false);
             Property(x => x.OrderReference).IsUnicode(false);
-            // Money amounts given HasPrecision(28, 2) are stored as decimal(28,2) with two decimal
-            // places.
-            Property(x => x.ShippingCharge).HasPrecision(28, 2);
+        }
+
+        private void MapShippingAndTotals()
+        {
+            Property(x => x.ShippingCharge).HasPrecision(MoneyPrecision, MoneyScale);
             Property(x => x.ShippingMethod);
             Property(x => x.PaymentMethod);
             Property(x => x.DeliveryDate);
-            Property(x => x.GoodsValue).HasPrecision(28, 2);
-            Property(x => x.VatValue).HasPrecision(28, 2);
-            Property(x => x.TotalValue).HasPrecision(28, 2);
+            Property(x => x.GoodsValue).HasPrecision(MoneyPrecision, MoneyScale);
+            Property(x => x.VatValue).HasPrecision(MoneyPrecision, MoneyScale);
+            Property(x => x.TotalValue).HasPrecision(MoneyPrecision, MoneyScale);
+        }
+
+        private void MapTransfer()
+        {
             Property(x => x.TransferFlag).IsUnicode(false);
             Property(x => x.BODocumentId).IsUnicode(false);
             Property(x => x.BODocNumber);
@@ -51,6 +79,11 @@
             Property(x => x.CanEdit);
             Property(x => x.OrderType);
             Property(x => x.SeriesId);
+        }
+
+        private void MapChargesAndPayment()
+        {
+            // Amounts here without HasPrecision keep the default mapping for their CLR type.
             Property(x => x.DeliveryChargeId);
             Property(x => x.TotalWeight);
             Property(x => x.TotalVolume);
@@ -66,15 +99,16 @@
             Property(x => x.ChargeGoodsAmount);
             Property(x => x.ChargeVatAmount);
             Property(x => x.ChargeTaxCode);
-            Property(x => x.PaymentGoods).HasPrecision(28, 2);
-            Property(x => x.PaymentVat).HasPrecision(28, 2);
-            Property(x => x.PaymentValue).HasPrecision(28, 2);
+            Property(x => x.PaymentGoods).HasPrecision(MoneyPrecision, MoneyScale);
+            Property(x => x.PaymentVat).HasPrecision(MoneyPrecision, MoneyScale);
+            Property(x => x.PaymentValue).HasPrecision(MoneyPrecision, MoneyScale);
+        }
 
-            ToTable("User_Order_History_Header_Details");
-
+        private void MapRelationships()
+        {
             // Each history line must belong to a header. With cascade off, a header cannot be
             // deleted while lines still reference it.
-            HasMany(x => x.UserOrderHistoryLines).WithRequired(x => x.UserOrderHistoryHeaderDetail).HasForeignKey(x => x.OrderId).WillCascadeOnDelete(false); ;
+            HasMany(x => x.UserOrderHistoryLines).WithRequired(x => x.UserOrderHistoryHeaderDetail).HasForeignKey(x => x.OrderId).WillCascadeOnDelete(false);
             // Data exchanges and store credits may exist without an order because their OrderId is
             // nullable. StoreCredits sets no cascade option and follows the model's conventions.
             HasMany(x => x.DataExchanges).WithOptional(x => x.UserOrderHistoryHeaderDetail).HasForeignKey(x => x.OrderId).WillCascadeOnDelete(false);
